The virtual texturing test only ever asks for one texture, number 5, through a hand-filled 128-entry feedback table. It never checks several requests arriving in one readback, requests at the first and last entries of the table, a table with no requests, or an entry holding a count above one. A loader that copied only the first request, dropped the end slots, or copied once per pixel would all still pass. The tests should pin down these cases too, so that each requested texture is loaded exactly once into its own slice and nothing else is.

Today the virtual texturing coverage is one fact. It renders a frame, checks that the pre-pass is drawn, that the feedback buffer and the pre-pass texture are bound to the AnalyzeFeedbackTexture kernel, that the kernel is dispatched at 160 by 90 by 1, and that an async readback of the 128-by-4 buffer is requested. It checks that no CopyTexture happens on that first frame. Then it builds a uint table of 128 entries, sets entry 5 to 1, writes it into the buffer taken from the readback entry, renders again, and expects the copy of Textures/5 into slice 5 after the readback.

That tests exactly one path: a single non-zero entry in the middle of the table, with value 1. The loader that turns the table into copies is loop-shaped by nature. It has to walk all 128 entries, decide which are requests, and issue one copy per request. None of the usual ways such a loop goes wrong shows up with one mid-table entry of value 1. A loop that stops after the first hit, starts at 1 or stops at 126, tests the value against 1 instead of against zero, or issues a copy for every entry regardless, would still produce the single expected line. The last of those would also pass the existing test, since it asserts the copy only by position and does not count the others. So the one line "CopyTexture Textures/5 0 Texture2DArray 5" is found while 127 other copies go unnoticed.

What I want is a small set of cases around the readback. Several textures in one table must each be copied into their own slice, and the first and last entries must be honoured. A table left all zero must copy nothing while the analysis and readback still run. An entry above one must still give exactly one copy. Each case also counts the CopyTexture lines, so surplus copies are caught as well as missing ones.

For the several-textures case I use an xUnit theory over arrays of texture indices rather than three more facts, because the setup and the checks are the same for every set. The sets are { 5 }, { 3, 7 } and { 0, 64, 127 }. The first repeats what the existing fact already asks, as a baseline for the theory itself. The second has two requests in one readback. The third covers both ends of the 128-entry table plus the middle. For { 3, 7 } the table has entries 3 and 7 set to 1 and everything else zero. The frame after the readback must contain "CopyTexture Textures/3 0 Texture2DArray 3" and "CopyTexture Textures/7 0 Texture2DArray 7", each after the AnalyzeFeedbackTexture dispatch and the readback, and exactly two CopyTexture lines in total. Under the present tests this input is never tried at all.

I deliberately do not assert the order of the copies among themselves. Ascending order is what a simple loop would give, but nothing in the existing comments promises it, and the point is which textures land where, not when. Each copy is checked with AssertInOrder against the dispatch and the readback only. That keeps the rule the existing fact states: the copy follows the readback in the same frame, because the stub runs the callback when the command executes.

The empty case writes a zeroed 128-entry table. The second frame must still show the dispatch followed by the readback, since the analysis runs every frame whatever it finds, and must contain no CopyTexture line. The first frame of the existing fact already shows the no-copy result, but only because no readback had returned yet. Here a readback does return, it simply asks for nothing. A loader that treated any returned table as a request for slot 0 would pass the old fact and fail this one.

The count case sets entry 5 to 40 and entry 9 to 1. If the shader tallies how many pixels saw a texture, the entry can hold any count, and the loader should treat any non-zero value as a single request. So I expect exactly one copy of Textures/5, exactly one of Textures/9, and two copies in all. A loader comparing against 1 would miss texture 5. One that looped over the count would copy it 40 times. Both are caught.

The existing fact keeps a local constant for the readback line, and its dispatch line is written out twice. Three tests now share both, so I lift them into private constants on the class, AnalyzeFeedback and FeedbackReadback, along with the table size FeedbackEntries of 128. The comment explaining the 128 entries of 4 bytes moves with the readback constant. I reword it to say the tests below, since it now speaks for all of them. The existing fact uses the constants in place of its literals, so its checks stay exactly as strict as before: the same lines, in the same order, in both frames.

Filling and answering the table also repeats, so I add two small helpers. Feedback takes texture indices and returns a 128-entry uint table with those entries set to 1. AnswerFeedback writes a table into the buffer passed as the first argument of the readback entry, through the same Entry lookup and SetData call the existing fact uses. The existing fact's three lines of table building become one call with texture 5, and its comment about the shader asking for texture 5 stays.

I keep the helpers free of the pipeline and camera types on purpose. The tests get those from MakeAsset and MakeCamera with var, and the log from RenderFrame also comes through var. Writing a helper that took or returned them would force me to spell out types this file never names. A helper that only builds a uint array and one that only calls Entry and SetData needs nothing new. No new import is needed either: System.Linq is already there for Count, and Xunit already provides Theory and InlineData.

Every new test renders one frame before answering the feedback. The readback entry only exists once a frame has requested it, and Entry is used after a render in the same way the existing fact already does. The theory's sets stay inside the table, 0 to 127, so Feedback never indexes outside its array.

Nothing in the multi-draw or detail placement tests is touched. They already pin their own buffers down closely, and this is purely about the loader sitting behind the feedback readback. The existing fact keeps its name, so anything filtering tests by name still finds it.

What the new cases pin down together is this. A copy is issued for every non-zero entry, across the whole 0 to 127 range. Each copy goes from Textures/n into slice n. An entry gives one copy whatever its count. A zero table gives none. All copies follow the readback within the frame in which it returns.

@@ -13,6 +13,13 @@
     /// </summary>
     public class GPUDrivenTests : PipelineTest
     {
+        // Virtual texturing analyses the pre-pass at this size every frame.
+        private const string AnalyzeFeedback = "DispatchCompute Shaders/Compute/VirtualTexturing AnalyzeFeedbackTexture 160 90 1";
+        // The feedback holds 128 entries of 4 bytes, read back as uints: one per texture, as
+        // feedback[5] marks texture 5 in the tests below.
+        private const string FeedbackReadback = "RequestAsyncReadback GraphicsBuffer(128x4)";
+        private const int FeedbackEntries = 128;
+
         [Fact]
         public void VirtualTexturingAnalysesFeedbackAndLoadsRequestedTextures()
         {
@@ -21,30 +28,81 @@
 
             var log = RenderFrame(pipeline, camera);
 
-            // This holds 128 entries of 4 bytes, read back as uints: one per texture, as
-            // feedback[5] marks texture 5 below.
-            const string readback = "RequestAsyncReadback GraphicsBuffer(128x4)";
             AssertInOrder(log,
                 "DrawRenderers PrePass 0..2500",
                 "SetComputeBufferParam Shaders/Compute/VirtualTexturing AnalyzeFeedbackTexture _FeedbackBuffer GraphicsBuffer(128x4)",
                 "SetComputeTextureParam Shaders/Compute/VirtualTexturing AnalyzeFeedbackTexture _FeedbackTexture _PrePassTex",
-                "DispatchCompute Shaders/Compute/VirtualTexturing AnalyzeFeedbackTexture 160 90 1",
-                readback);
+                AnalyzeFeedback,
+                FeedbackReadback);
             // Nothing is copied before a readback has returned a request.
             Assert.DoesNotContain(log, line => line.StartsWith("CopyTexture"));
 
             // as the shader would, the feedback asks for texture 5
-            var feedback = new uint[128];
-            feedback[5] = 1;
-            ((GraphicsBuffer)Entry(readback).args[0]).SetData(feedback);
+            AnswerFeedback(Feedback(5));
             log = RenderFrame(pipeline, camera);
 
             // The copy follows the readback in the same frame, since the stub runs the callback
             // when the command executes.
             AssertInOrder(log,
-                "DispatchCompute Shaders/Compute/VirtualTexturing AnalyzeFeedbackTexture 160 90 1",
-                readback,
+                AnalyzeFeedback,
+                FeedbackReadback,
                 "CopyTexture Textures/5 0 Texture2DArray 5");
+        }
+
+        [Theory]
+        [InlineData(new[] { 5 })]
+        [InlineData(new[] { 3, 7 })]
+        [InlineData(new[] { 0, 64, 127 })]
+        public void EveryRequestedTextureIsCopiedIntoItsOwnSlice(int[] textures)
+        {
+            var camera = MakeCamera("Main Camera");
+            var pipeline = MakeAsset(new PostFXSettings()).EngineCreatePipeline();
+            RenderFrame(pipeline, camera);
+
+            // Several requests may come back in one readback, down to the first and last entries.
+            AnswerFeedback(Feedback(textures));
+            var log = RenderFrame(pipeline, camera);
+
+            foreach (var texture in textures)
+            {
+                AssertInOrder(log, AnalyzeFeedback, FeedbackReadback, $"CopyTexture Textures/{texture} 0 Texture2DArray {texture}");
+            }
+            // one copy per request, and none for the entries left at zero
+            Assert.Equal(textures.Length, log.Count(line => line.StartsWith("CopyTexture")));
+        }
+
+        [Fact]
+        public void FeedbackWithoutRequestsCopiesNothing()
+        {
+            var camera = MakeCamera("Main Camera");
+            var pipeline = MakeAsset(new PostFXSettings()).EngineCreatePipeline();
+            RenderFrame(pipeline, camera);
+
+            // The shader found no texture in view: every entry stays zero.
+            AnswerFeedback(new uint[FeedbackEntries]);
+            var log = RenderFrame(pipeline, camera);
+
+            // The analysis and readback still run every frame, but nothing is loaded.
+            AssertInOrder(log, AnalyzeFeedback, FeedbackReadback);
+            Assert.DoesNotContain(log, line => line.StartsWith("CopyTexture"));
+        }
+
+        [Fact]
+        public void TexturesSeenByManyPixelsAreCopiedOnce()
+        {
+            var camera = MakeCamera("Main Camera");
+            var pipeline = MakeAsset(new PostFXSettings()).EngineCreatePipeline();
+            RenderFrame(pipeline, camera);
+
+            // An entry may hold any count above zero, not only 1.
+            var feedback = Feedback(9);
+            feedback[5] = 40;
+            AnswerFeedback(feedback);
+            var log = RenderFrame(pipeline, camera);
+
+            Assert.Equal(1, log.Count(line => line == "CopyTexture Textures/5 0 Texture2DArray 5"));
+            Assert.Equal(1, log.Count(line => line == "CopyTexture Textures/9 0 Texture2DArray 9"));
+            Assert.Equal(2, log.Count(line => line.StartsWith("CopyTexture")));
         }
 
         [Fact]
@@ -180,5 +238,22 @@
             // Placement binds the new mapping, not the one from the previous setup.
             Assert.Equal(new[] { 2, 0, 1 }, idToDrawID);
         }
+
+        // A feedback table marking each of the given textures once, as the shader would.
+        private static uint[] Feedback(params int[] textures)
+        {
+            var feedback = new uint[FeedbackEntries];
+            foreach (var texture in textures)
+            {
+                feedback[texture] = 1;
+            }
+            return feedback;
+        }
+
+        // Stands in for the shader: the next readback of the feedback buffer returns this table.
+        private void AnswerFeedback(uint[] feedback)
+        {
+            ((GraphicsBuffer)Entry(FeedbackReadback).args[0]).SetData(feedback);
+        }
     }
 }
